Caption buttons on a pane are always squares two pixels thinner than the caption, so they grow with the caption's thickness. A tall caption, for example one with a large font, gets oversized close/pin/maximize/minimize buttons, and the two-pixel padding cannot be changed at all. Element authors who derive from the caption element should be able to change that padding and cap the button size. A capped button should sit centered across the caption. With no customization, every button must land exactly where it does today.

PositionButton takes the caption's thickness, which is the rectangle's width for a Left or Right caption and its height otherwise. It subtracts 2 and uses the result, wWidth, as both sides of a square button. It then places the button at one end of the remaining rectangle and shrinks that rectangle by wWidth + 2 along the caption's length. The same constant 2 appears in three roles. It is the total padding across the thickness, which is why the cross-axis offset is a hard-coded 1. It is the step added to wWidth when the rectangle shrinks. It is also the gap left at the leading edge, as in rect.Left + 2 for near alignment on a horizontal caption and rect.Top + 2 for far alignment on a vertical one.

This causes two weaknesses. First, nothing bounds the button size. A horizontal caption 18 pixels tall gives 16 by 16 buttons, which is reasonable. A caption 40 pixels tall gives 38 by 38 buttons, which eat most of the caption length and leave little room for the text area. Second, the padding is a literal spread over four branches, so a derived element cannot tighten or loosen the spacing without copying the whole layout.

I want two knobs on the element itself. One is the padding, with a default of 2. The other is a largest button size, with a default meaning "no limit". Both are protected virtual read-only properties, so a derived caption element can override them. Both are read at layout time, inside PositionButton, so an override takes effect on the next positioning pass without any extra invalidation plumbing.

I considered putting these on the dock manager next to CaptionButtonAlignment, since PositionButton already reads that from pane.Manager. That would mean new public settings on another class, probably persisted through its serialization. That is a larger commitment than this layout tweak needs, and it would reach outside this element. A public settable property on the element instance is also a poor fit. The element is found and rebuilt by the framework, and the floating window container only locates it by type through GetDescendant, so a value set on one instance could easily be lost. A virtual property is the natural extension point for a UIElement subclass.

The new computation works with a few named quantities. thickness is the caption's cross-axis size. padding is the overridden value clamped to at least zero with System.Math.Max. wWidth is thickness minus padding, reduced to the limit when a positive limit is smaller. crossOffset is (thickness - wWidth) / 2, which centers the square across the thickness. step is wWidth + padding, the length of caption one button consumes. The four placement branches then use crossOffset where they had 1, padding where they had the leading 2, and step where they had wWidth + 2. The existing early return on wWidth <= 0 stays, and its comment now says a caption no thicker than the padding gets no buttons.

With the defaults the new lines reproduce the old numbers exactly. For a horizontal caption 18 pixels tall with far alignment and rect.Right at 200, the present code gives wWidth 16 and puts the button at x 182, y rect.Top + 1, then shrinks the width by 18. The new code gives thickness 18, padding 2, wWidth 16, crossOffset (18 - 16) / 2 = 1 and step 18. That is the same x 182, the same y offset of 1 and the same shrink of 18. The vertical near example in the existing comments also still holds. A rectangle at (0,0), 18 wide and 100 tall, gives a button at (1, 82) and a remaining height of 82. I reword those comments to say they describe the defaults.

With a limit, a caption 40 pixels tall and a limit of 16 produce a 16 by 16 button. Before, it would be 38 by 38. crossOffset becomes (40 - 16) / 2 = 12, so the button is centered vertically, and each button uses 18 pixels of length instead of 40. The text area keeps correspondingly more room. The limit applies to both sides of the square, and the gap between buttons along the length stays equal to the padding. That is the behaviour I want: tall captions should not spread their buttons apart.

Vertical captions follow the same rules with the axes swapped. Near alignment places the button at rect.Bottom - step and shrinks the height by step. Far alignment places it at rect.Top + padding and moves Y down by step. In both, the x position is rect.Left + crossOffset.

Several edge cases need care. A negative padding from a careless override is clamped to zero, so buttons never exceed the caption thickness. A padding equal to or larger than the thickness makes wWidth zero or negative, and the existing early return then skips the button, as today for captions two pixels thick or less. A limit of zero or below means no limit, which keeps the default path untouched. When thickness minus wWidth is odd, integer division puts the spare pixel on the far side of the button. That matches how the old fixed offset of 1 behaved for the default padding of 2.

One thing I deliberately leave alone is the missing check that step fits in the remaining length. Today a button can overrun a short caption. The rectangle then goes to zero or negative length, the next PositionButton call returns at its rect.Width/Height guard, and PositionChildElements skips the text area. Changing that would alter placement for existing short captions, which the task does not ask for.

Nothing else in the element needs to change. Button reuse through ExtractExistingElement still sets PaneButton and Rect on every layout. The remaining rectangle still becomes the text area. The VC6 lines in DrawChildElements are drawn from the text element's Rect, so they move with it automatically. I update the file's header description and the PositionButton summary, whose old wording only spoke of deciding whether a button is enabled, so that both mention the adjustable padding and size limit.

A test should pin the default layout for all four combinations of vertical or horizontal caption and near or far alignment. It should assert the exact button rectangles and the remaining text rectangle, for example the (1, 82) and x 182 cases above. It should then use a derived element that returns a limit of 16 on a 40-pixel caption and assert a centered 16-pixel square with an 18-pixel step. A padding of 0 should give buttons exactly as thick as the caption with no gaps. A padding larger than the thickness should leave the caption with only the text area.

Compatibility is preserved. No existing member is renamed or changes signature. PaneCaptionTextAreaUIElement is still constructed with this element as its parent, and searching for the caption element by type works as before. Only code that opts in by overriding the new properties sees any difference.

@@ -2,7 +2,9 @@
  * Draws a pane's title bar and turns mouse input on it into pane actions. Border style and
  * appearance come from the pane's resolved settings. Layout places each enabled caption button as
  * a square cut from one end of the inside rectangle, then gives what is left to one lazily created
- * text-area child. A left press activates the pane and may start a drag. The same press sets a
+ * text-area child. Button padding and an optional limit on button size can be changed by derived
+ * elements; a limited button is centered across the caption. A left press activates the pane and
+ * may start a drag. The same press sets a
  * flag that a later double-click needs before it toggles the docked state of the pane or its tab
  * or sliding group. With themes, the caption is drawn as a window title bar; without them, the VC6
  * style adds lines beside the text.
@@ -141,6 +143,39 @@
 
 		#endregion ClipChildren
 
+		#region CaptionButtonPadding
+
+		/// <summary>
+		/// Returns the number of pixels left free around each caption button. Half of it, rounded
+		/// down, separates a button from the caption edges across the caption's thickness, and all
+		/// of it separates neighbouring buttons along the caption's length. The default is 2.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Derived elements may override this to place caption buttons closer together or further apart. Negative values are treated as zero.</p>
+		/// </remarks>
+		protected virtual int CaptionButtonPadding
+		{
+			get { return 2; }
+		}
+
+		#endregion CaptionButtonPadding
+
+		#region MaximumCaptionButtonSize
+
+		/// <summary>
+		/// Returns the largest width and height, in pixels, of a caption button. A value of zero or
+		/// less means the button size is only limited by the caption's thickness. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the limit applies, the button is centered across the caption's thickness and neighbouring buttons stay separated by <see cref="CaptionButtonPadding"/> along the caption's length.</p>
+		/// </remarks>
+		protected virtual int MaximumCaptionButtonSize
+		{
+			get { return 0; }
+		}
+
+		#endregion MaximumCaptionButtonSize
+
 		#endregion Public/Protected Properties
 
 		#region InitAppearance
@@ -253,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Determine if a button is enabled for a given pane.
+		/// Positions the caption button for a given pane if it is enabled, sizing it from the
+		/// caption's thickness less the button padding and within the maximum button size.
 		/// </summary>
 		/// <param name="paneButton"></param>
 		/// <param name="pane"></param>
@@ -281,15 +317,29 @@
 
 			// Height is either caption height or caption width.
 			//
-			int wWidth				= vertical ? rect.Width : rect.Height;
-			// Buttons are square and two pixels thinner than the caption. A horizontal caption 18
-			// pixels tall gives 16 by 16 buttons, and each one uses 16 + 2 = 18 pixels of caption
-			// length.
-			wWidth					-= 2;	// supply some padding from the border
-
-			// A caption two pixels thick or less gets no buttons.
+			int thickness			= vertical ? rect.Width : rect.Height;
+			int padding				= System.Math.Max( 0, this.CaptionButtonPadding );
+
+			// Buttons are square and, by default, two pixels thinner than the caption. A horizontal
+			// caption 18 pixels tall gives 16 by 16 buttons, and each one uses 16 + 2 = 18 pixels
+			// of caption length.
+			int wWidth				= thickness - padding;	// supply some padding from the border
+
+			// A limit on the button size keeps buttons from growing with a thick caption; the
+			// button is then centered across the caption's thickness.
+			int maxSize				= this.MaximumCaptionButtonSize;
+
+			if ( maxSize > 0 && wWidth > maxSize )
+				wWidth				= maxSize;
+
+			// A caption no thicker than the padding gets no buttons.
 			if ( wWidth <= 0 )
 				return;
+
+			// Distance of the button from the caption's edge across its thickness, and the length
+			// of caption each button uses. With the defaults these are 1 and wWidth + 2.
+			int crossOffset			= ( thickness - wWidth ) / 2;
+			int step				= wWidth + padding;
 
 			System.Drawing.Size size			= new System.Drawing.Size( wWidth, wWidth );
 
@@ -302,17 +352,17 @@
 				// the height and moving Y down.
 				if ( pane.Manager.CaptionButtonAlignment == CaptionButtonAlignment.Near )
 				{
-					// Example: rect at (0,0) with height 100 and width 18 gives wWidth 16, a
-					// button at (1, 82), and a remaining height of 82.
-					location1 = new System.Drawing.Point( rect.Left + 1, rect.Bottom - ( wWidth + 2 ) );
-					rect.Height		-= wWidth + 2;
+					// Example with the defaults: rect at (0,0) with height 100 and width 18 gives
+					// wWidth 16, a button at (1, 82), and a remaining height of 82.
+					location1 = new System.Drawing.Point( rect.Left + crossOffset, rect.Bottom - step );
+					rect.Height		-= step;
 				}
 				else
 				{
-					location1 = new System.Drawing.Point( rect.Left + 1, rect.Top + 2 );
-
-					rect.Height		-= wWidth + 2;
-					rect.Y			+= wWidth + 2;
+					location1 = new System.Drawing.Point( rect.Left + crossOffset, rect.Top + padding );
+
+					rect.Height		-= step;
+					rect.Y			+= step;
 				}
 			}
 			else
@@ -321,17 +371,17 @@
 				{
 					// On a horizontal caption, near alignment places buttons from the left and
 					// moves the text rectangle's X to the right past each one.
-					location1 = new System.Drawing.Point( rect.Left + 2, rect.Top + 1 );
-
-					rect.X			+= wWidth + 2;
-					rect.Width		-= wWidth + 2;
+					location1 = new System.Drawing.Point( rect.Left + padding, rect.Top + crossOffset );
+
+					rect.X			+= step;
+					rect.Width		-= step;
 				}
 				else
 				{
-					// Far alignment places buttons from the right. Example: Right 200 and wWidth
-					// 16 put the button at x 182, and the width shrinks by 18.
-					location1 = new System.Drawing.Point( rect.Right - ( wWidth + 2 ), rect.Top + 1 );
-					rect.Width		-= wWidth + 2;
+					// Far alignment places buttons from the right. Example with the defaults:
+					// Right 200 and wWidth 16 put the button at x 182, and the width shrinks by 18.
+					location1 = new System.Drawing.Point( rect.Right - step, rect.Top + crossOffset );
+					rect.Width		-= step;
 				}
 			}
 
